A building level can only say that a unit is hireable or not. There is no way to say how many, so a designer who wants a low level to offer two of a strong unit and a higher level five cannot express it.

Let each unit a level offers carry an optional maximum. Given how many are already hired, a level should answer how many more are allowed and whether another one is. Units without a maximum stay unlimited, as today. If a type is added to a level twice, the more generous maximum should count, whatever the order.

The unit entry in this file holds one thing, the unit type, behind a plain property, with an empty constructor. A level that owns such an entry therefore says "this unit may be hired here" and nothing more. The only graduation a designer has between two levels is whether a type is on offer at all, so a strong unit is either missing or freely available.

The maximum belongs on HireableUnit rather than on the level. The level already carries plain numbers of its own, but a single number there would apply to every unit alike, and the point is to treat a strong unit differently from a cheap one. A separate table from type to maximum would also work, yet it would have to be kept in step with the unit list by hand. The entry is already the per-level, per-type record, so HireLimit goes next to UnitType in the same field-and-property shape.

The default has to mean "no limit", because every entry created today is built through the parameterless constructor and never says anything about a maximum. An int field starts at zero, so I let zero mean unlimited, and treat negative values the same way. HasHireLimit expresses that as hireLimit > 0, so the rule lives in one spot and nobody compares with zero on their own. The cost is that a limit of zero cannot mean "none allowed", but leaving the type off the level already says that.

The part that needs thought is AddUnit. Today it looks for an entry of the same type and adds the new one only if the search gives null, so a second entry is dropped silently. That is harmless while entries of one type are interchangeable. Once they carry a limit they are not: with limits 2 and then 5 for the same type, keeping the first gives 2, while the opposite order gives 5. The outcome would hang on the order in which the entries happen to arrive.

I considered keeping "first one wins" and only documenting it. It is less code, but it makes a data mistake look like a balancing decision. Adding the limits together is another option, but an unlimited entry has no sensible sum, and two identical entries would double the allowance. Taking the more generous one is independent of order, is unaffected by repeated entries, and fits the idea that each entry grants permission. AllowsMoreThan holds that comparison: nothing beats an unlimited entry, an unlimited entry beats any limited one, and otherwise the larger number wins.

When the later entry wins, I put it in the slot of the earlier one instead of raising the earlier entry's limit. Entries are reference objects handed in by the caller, and nothing stops the same object from being given to two levels. Writing to it would then change the other level too. Replacing the slot also keeps the list order and the one-entry-per-type rule. A caller that holds on to the displaced object will no longer find it in the level, but that can only happen once limits are in use.

For present callers AddUnit behaves as before. Take two entries of one type with no limit set. Under the current lines the first is added, the second is found to be a duplicate and ignored. Under the new lines FindIndex gives 0 for the second, AllowsMoreThan returns false because the stored entry has no limit, and the list is left alone. A new type still gives -1 and is appended. With limits 2 and then 5, the new code ends with one entry whose limit is 5, and the reverse order ends the same way.

Setting a number is of little use if every caller has to work out the rest, so the level answers the question itself. GetRemainingHires takes a type and the count already hired, finds the entry through GetUnitByType and returns the difference. For a limit of 3 and 2 hired it gives 1. The present code can only hand back the entry, from which no such number follows. A type the level does not offer gives 0, and an unlimited one gives int.MaxValue, so the result can be compared with a wanted amount without a special case.

The case where more are hired than the limit allows is realistic, for instance if the balancing data is tightened after a player has already built an army. With a limit of 3 and 5 hired, plain subtraction would give -2. I check hired >= HireLimit first and return 0, so the answer is never negative. CanHireUnit is then simply whether the remaining number is above zero, and the two cannot disagree.

The count comes in as a parameter because the level is data about a building and not the player's state. Whoever asks knows whether units in training should be included, and that choice stays with them. Population cap and queue size are separate restrictions, and I do not fold them in here; the parameter description says only that the count is of units already hired.

The accessor that returns the live unit list needs its comment brought up to date. It warns that additions made through the list skip the one-per-type check, and they now skip the comparison of limits as well. In the rest of the program, BuildingBaseData fills levels through AddUnit and Buildings reads UnitType from the entries; both keep compiling, since no existing signature changes. No limit takes effect until the loading code sets one and the hiring code asks for it, which is probably the follow-up work.

A test should pin down the default first: a fresh entry has no limit, and a level offering it returns int.MaxValue and allows hiring at any ordinary count. Next come the boundaries for a limit of 3, with 2, 3 and 5 hired giving 1, 0 and 0. A type that is not offered must give 0 and false. For duplicates, I want 2 then 5, 5 then 2, and a limited entry combined with an unlimited one in both orders, each time checking that one entry remains in its original position and that neither object's own limit has been changed.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>
-/// A building level/hireable unit data object
+/// A building level/hireable unit data object, naming a unit that a level offers and how many of it
+/// may be hired at that level
 /// </summary>
 public class HireableUnit
 {
@@ -57,11 +58,38 @@
         set { type = value; }
     }
 
+    //the most of this unit that may be hired at this level, zero or less means no limit
+    private int hireLimit;
+    public int HireLimit
+    {
+        get { return hireLimit; }
+        set { hireLimit = value; }
+    }
+
+    //whether there is a limit at all
+    public bool HasHireLimit
+    {
+        get { return hireLimit > 0; }
+    }
+
     /// <summary>
     /// Create a unit object
     /// </summary>
     public HireableUnit()
     { }
+
+    /// <summary>
+    /// Compares the hire limits of two units
+    /// </summary>
+    /// <param name="other">the unit to compare with</param>
+    /// <returns>true if this unit may be hired more often than the other one</returns>
+    public bool AllowsMoreThan(HireableUnit other)
+    {
+        //nothing allows more than no limit
+        if (!other.HasHireLimit) return false;
+
+        return !HasHireLimit || hireLimit > other.hireLimit;
+    }
 }
 
 /// <summary>
@@ -228,14 +256,24 @@
     }
 
     /// <summary>
-    /// Adds a hireable unit, unless one of the same type is already present
+    /// Adds a hireable unit. If one of the same type is already present, only the one with the more
+    /// generous hire limit is kept
     /// </summary>
     /// <param name="unit">the unit to add</param>
     public void AddUnit(HireableUnit unit)
     {
         //lets check first
-        if (units.Find(item => { return item.UnitType == unit.UnitType; } ) == null)
+        int index = units.FindIndex(item => { return item.UnitType == unit.UnitType; } );
+        if (index < 0)
+        {
             units.Add(unit);
+        }
+        else if (unit.AllowsMoreThan(units[index]))
+        {
+            // The entry is replaced rather than modified, as the old object may also be used by
+            // another level.
+            units[index] = unit;
+        }
     }
 
     /// <summary>
@@ -243,8 +281,8 @@
     /// </summary>
     public List<HireableUnit> GetUnits()
     {
-        // This returns the live list, so anything added through it skips the one-per-type check in
-        // AddUnit.
+        // This returns the live list, so anything added through it skips the one-per-type check and
+        // the hire limit comparison in AddUnit.
         return units;
     }
 
@@ -268,4 +306,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns how many more units of a type may be hired at this level
+    /// </summary>
+    /// <param name="type">the unit type to look for</param>
+    /// <param name="hired">the number of units of this type already hired</param>
+    /// <returns>the remaining number, zero if the unit isn't offered, int.MaxValue if there is no limit</returns>
+    public int GetRemainingHires(UnitTypes type, int hired)
+    {
+        HireableUnit unit = GetUnitByType(type);
+        if (unit == null) return 0;
+        if (!unit.HasHireLimit) return int.MaxValue;
+
+        //there can be more units than the limit allows, never return a negative number
+        if (hired >= unit.HireLimit) return 0;
+
+        return unit.HireLimit - hired;
+    }
+
+    /// <summary>
+    /// Checks if another unit of a type may be hired at this level
+    /// </summary>
+    /// <param name="type">the unit type to look for</param>
+    /// <param name="hired">the number of units of this type already hired</param>
+    /// <returns>true if the unit is offered and its hire limit isn't reached</returns>
+    public bool CanHireUnit(UnitTypes type, int hired)
+    {
+        return GetRemainingHires(type, hired) > 0;
+    }
 }
